The creature's speed is written from many places (Update, the coroutines, the survival trigger and the rating callbacks), and they undo each other. Catching the player never marks the game as over, so the chase logic keeps the creature running with its catch instead of stopping it and walking it away. A speed-up, the end of a survival pause or the end of a rating pause can restart movement while another pause still holds. A second survival hit is cut short. The speed should always match the current phase, and the catch sequence should keep control once the player is caught.

The creature moves each frame by Translate with speedTemp, and speedTemp has many writers. Start, the intro block, the speed-up block, the chase block in Update, waitBegin, waitRun, the survival branch of OnTriggerEnter, the catch branch, waitOver2, pingjia and pingjiaOver all assign it directly. Each writer only knows its own reason for the value. Nothing checks whether some other phase should still be in force, so whichever writer runs last wins.

The worst case is the catch. The Player branch of OnTriggerEnter sets speedTemp to 0, parents the player and starts waitOver, but it never sets gameoverDO. The private gameover() method is the only thing that sets it. It may be reachable by message from elsewhere, but nothing in this class calls it on a catch. So on the next frame Update still runs the whole !gameoverDO block.

By then the player's z is still its z at the moment of contact, so the gap stays below 2. The chase block sees chaseDO true and no pause flags, and because the gap is below 2 it sets speedTemp to speedNear. With the default of 5, the creature that should stand still for the attack keeps charging ahead at 5 units a second, carrying the player. Three seconds later waitOver2 turns it round and sets speedTemp to 1. Update overwrites that on the following frame, so instead of strolling off at 1 it runs back at speedNear. The danger UI branch and audio_come also keep running, so the warning sound repeats every 8 seconds over a finished game.

The pauses interfere with one another in the same way. The speed-up block writes speedTemp = speed whenever the player passes distTemp and speed is below speedMax. It checks neither the intro nor getSurvivalDO nor pingjiaDO. A threshold crossed during the one-second intro, a survival pause or a rating pause therefore starts the creature moving again at once. The comment on the chase block claims that pauses cannot be overridden, but the speed-up block does exactly that.

waitRun restores speed unconditionally as well. Suppose pingjia is called while a survival pause is running. When waitRun fires it sets speedTemp to speed and clears getSurvivalDO. The chase block then skips because pingjiaDO is still true, and nothing ever puts the 0 back, so the creature runs straight through the rating pause. The reverse also happens: pingjiaOver restores speed while a survival pause is still counting down. A survival hit during the intro lets waitRun end the intro freeze before waitBegin does.

Survival hits also stack badly. Each hit starts a new waitRun. Take waitGetSurvival at 1, a first hit at t=0 and a second at t=0.5. The first waitRun finishes at t=1, restores speed and clears getSurvivalDO, so the second hit's pause really lasts half a second. Then at t=1.5 the second waitRun writes speed again, which is harmless but pointless.

A player caught during the intro is the last gap. waitBegin still runs after its second and calls controlAI.begin(). That releases a player who is already parented to the creature and tells them to flee, and it also restores speed.

I could patch each writer with its own extra conditions, for example adding the pause flags to the speed-up block and a pingjiaDO check to waitRun. That repeats the same four-way condition in six places and is how the present inconsistency came about. The code already suggests a better shape. The chase block in Update is a small rule that picks speedTemp from state, and it only fails because it runs in one place and only after the intro. I will turn that rule into one private method, applySpeed, that derives speedTemp from the flags alone.

applySpeed does nothing after game over, because waitOver and waitOver2 own the speed from then on. If beginDO is set and chaseDO is not, the intro is running and it gives 0. If getSurvivalDO or pingjiaDO is set it gives 0. Otherwise it gives speedNear when chasing within 2 units, and speed in every other case, which covers the walk-in before the intro.

The rest then reduces to changing state and asking for the speed. Update calls applySpeed every frame in place of the chase block. The speed-up block only raises speed, and the next applySpeed call passes that on when no pause holds. waitRun clears getSurvivalDO and calls applySpeed. waitBegin sets chaseDO and calls applySpeed. pingjia and pingjiaOver set or clear pingjiaDO and call applySpeed. The survival branch sets getSurvivalDO and calls applySpeed. Because every path asks the same question, ending one pause can no longer cancel another.

The catch now calls gameover() before anything else, so Update stops the chase logic at once. OnTriggerEnter also returns early when gameoverDO is already set. That stops the catch from restarting waitOver and keeps a survival-tagged object from zeroing the walk-away speed with nothing left to restore it. The survival branch stops any running waitRun before it starts a new one, so each hit holds for the full waitGetSurvival. StopCoroutine with the name string matches how these coroutines are started. waitBegin still resets the begin animation flag, but after a catch it breaks out without calling controlAI.begin() or touching the speed.

Some behaviour changes in ways other code could notice. After the catch, Update no longer toggles the danger UI or plays the warning sound, so the UI keeps whatever state it had. pingjia and pingjiaOver no longer touch the speed once the game is over, so the walk away at 1 survives a late rating call. pingjiaOver now resumes at speedNear rather than speed when the gap is under 2, but Update would have chosen that one frame later anyway. Its public signature is unchanged, so the pingjiaOver message sent elsewhere in the program still arrives. I leave the speed cap overshoot and the exact-4 danger gap alone because they are separate matters. The intro block still sets 0 directly, and applySpeed gives the same 0 that frame.

For the catch, a test should check that speedTemp stays 0 for three seconds and then stays at 1 after the turn, rather than showing 5. For the pause conflict, start a survival pause, call pingjia, let waitRun fire, and check that the creature is still at 0 until pingjiaOver. A speed-up crossed during either pause should leave speedTemp at 0 while the pause lasts and apply the new speed afterwards. For two survival hits half a second apart with waitGetSurvival 1, the creature should restart at 1.5, not at 1. A catch during the intro must not lead to controlAI.begin() being called.

@@ -42,6 +42,40 @@
         gameoverDO = true;
     }
 
+    /// <summary>
+    /// Works out speedTemp from the current phase. Every place that starts or ends a pause goes
+    /// through here, so ending one pause can no longer undo another. After game over the catch
+    /// coroutines own speedTemp and this leaves it alone.
+    /// </summary>
+    private void applySpeed()
+    {
+        if (gameoverDO)
+        {
+            return;
+        }
+        // The intro freeze lasts from the moment it starts until waitBegin enables the chase.
+        if (beginDO && !chaseDO)
+        {
+            speedTemp = 0;
+            return;
+        }
+        // A survival hit or a rating pause holds the creature still until both have ended.
+        if (getSurvivalDO || pingjiaDO)
+        {
+            speedTemp = 0;
+            return;
+        }
+        // Within 2 units of the player during the chase it switches to speedNear.
+        if (chaseDO && player.transform.position.z - transform.position.z < 2)
+        {
+            speedTemp = speedNear;
+        }
+        else
+        {
+            speedTemp = speed;
+        }
+    }
+
     void Start()
     {
         dangerUI = GameObject.FindGameObjectWithTag("dangerUI");
@@ -87,12 +121,13 @@
             }
             // The cap is checked before adding, so speed can end up to one speedUp past speedMax.
             // With the defaults, 4.9 becomes 5.1. The next threshold is measured from the player:
-            // passing z 50 with speedUpDist 50 moves it to about 100.
+            // passing z 50 with speedUpDist 50 moves it to about 100. Only speed changes here;
+            // applySpeed below passes it on, so a speed-up during the intro, a survival pause or
+            // a rating pause no longer ends that pause.
             if (player.transform.position.z > distTemp && speed < speedMax)
             {
                 distTemp = player.transform.position.z + speedUpDist;
                 speed += speedUp;
-                speedTemp = speed;
             }
 
             // Snapping keeps the gap at most 7, so the creature never falls further behind however
@@ -114,19 +149,9 @@
             }
 
 
-            // Runs only after the intro and outside a survival or rating pause, so it cannot
-            // override the 0 speed those phases set. Within 2 units it switches to speedNear.
-            if (chaseDO && !getSurvivalDO && !pingjiaDO)
-            {
-                if (player.transform.position.z - transform.position.z < 2)
-                {
-                    speedTemp = speedNear;
-                }
-                else
-                {
-                    speedTemp = speed;
-                }
-            }
+            // Re-evaluated every frame so the near/far choice follows the gap and any speed-up
+            // takes effect, while the intro, survival and rating pauses keep their 0 speed.
+            applySpeed();
         }
         // This still runs when gameoverDO is set, so the coroutines can keep moving the creature
         // by writing speedTemp.
@@ -145,25 +170,37 @@
     }
 
     /// <summary>
-    /// Ends the intro after one second and releases the player to run. chaseDO enables the
-    /// near/far speed choice in Update.
+    /// Ends the intro after one second and releases the player to run, unless the player was
+    /// caught during the intro. chaseDO enables the near/far speed choice in applySpeed.
     /// </summary>
     IEnumerator waitBegin()
     {
         yield return new WaitForSeconds(1);
         animator.SetBool("begin", false);
+        // A player caught during the intro must not be released to run, and the catch
+        // sequence keeps control of the speed.
+        if (gameoverDO)
+        {
+            yield break;
+        }
         control controlAI = player.GetComponent<control>();//打怪动画完
         controlAI.begin();//逃跑
-        speedTemp = speed;
         chaseDO = true;
+        applySpeed();
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // Once the player is caught nothing may restart the catch or pause the walk away.
+        if (gameoverDO)
+        {
+            return;
+        }
         // The caught player is put at x 0, y 0 and parented, so it travels with the creature from
-        // then on.
+        // then on. gameover() stops the chase logic in Update from moving it on.
         if (other.tag == "Player")//抓到
         {
+            gameover();
             animator.SetBool("atk", true);
             speedTemp = 0;
             other.transform.position = new Vector3(0, 0, other.transform.position.z);//吃掉
@@ -176,19 +213,20 @@
             animator.SetBool("atk_survival", true);
             StartCoroutine("waitAni");
             Instantiate(audio_attack, transform.position, Quaternion.identity);
-            speedTemp = 0;
-            // getSurvivalDO keeps Update from restoring speed until waitRun has waited
-            // waitGetSurvival seconds.
+            // getSurvivalDO keeps applySpeed at 0 until waitRun has waited waitGetSurvival
+            // seconds. A running wait is restarted so a second hit holds for the full time.
+            StopCoroutine("waitRun");
+            getSurvivalDO = true;
+            applySpeed();
             StartCoroutine("waitRun");
-            getSurvivalDO = true;
         }
     }
 
     IEnumerator waitRun()
     {
         yield return new WaitForSeconds(waitGetSurvival);
-        speedTemp = speed;
         getSurvivalDO = false;
+        applySpeed();
     }
 
     IEnumerator waitAni()
@@ -220,18 +258,19 @@
     }
 
     /// <summary>
-    /// pingjia stops the creature; pingjiaOver resumes it at the current chase speed.
+    /// pingjia stops the creature; pingjiaOver resumes the chase unless the intro or a survival
+    /// pause still holds it. After the player is caught neither changes the speed.
     /// </summary>
     public void pingjia()
     {
-        speedTemp = 0;
         pingjiaDO = true;
+        applySpeed();
     }
 
     public void pingjiaOver()
     {
-        speedTemp = speed;
         pingjiaDO = false;
+        applySpeed();
     }
 
 
